The black hole's reach is fixed in code as eighteen separate cell lookups, spread over three lists that are each handled by their own copy of the same set-up and release loops. No one can make the black hole weaker or stronger, for example for an upgraded power-up or a different board, without writing out every cell by hand. The reach should become a setting on the component that counts rings outward from the two centre cells. The default must pick the same eighteen cells as today. Within each ring, pieces should be released column by column from left to right, upper cell first.

Today `Run_PowerUp_BlackHole` builds three lists, `blackHoleGamePieces1` to `blackHoleGamePieces3`, by calling `RunGameBoardObjects.GamePieces.Find` once for each of eighteen literal column and row pairs. It clears nulls from each list and then runs two separate foreach loops over each list. The first loop marks pieces and sets their start data. The second starts `Run_PowerUp_BlackHole_FallingBlock` with a .05 second pause between pieces. The area is fixed, and every change to it means editing many literal pairs and keeping three lists and six loops in step.

The cells are not arbitrary. Measured from the nearer of the centre cells (3,4) and (3,5), the first list holds distance 0, the second holds distance 1, and the third holds exactly the ten cells at distance 2. Distance here is the column offset plus however far the row lies above row 4 or below row 5. So the whole area can be produced from one number, the ring count, and no table of cells is needed.

I'll walk the rings by column. For ring d, the column runs from 3−d to 3+d. The row offset is d minus the column's distance from column 3, and the two cells are the top centre row minus that offset and the bottom centre row plus it. At offset 0 these are simply rows 4 and 5 in that column. Ring 0 gives (3,4),(3,5), which is today's first list in today's order. Ring 1 gives (2,4),(2,5),(3,3),(3,6),(4,4),(4,5), six cells that match the second list. Ring 2 gives (1,4),(1,5),(2,3),(2,6),(3,2),(3,7),(4,3),(4,6),(5,4),(5,5), ten cells that match the third. Ring d holds 4d+2 cells, so n rings cover 2n² cells, and three rings cover 18.

Each cell is still looked up with the same `Find` predicate on `SnappingBox.Column` and `SnappingBox.Row`, moved into a small helper that takes the column and row as parameters. That keeps today's rule of taking the first piece found in a cell. I considered scanning `GamePieces` once and bucketing every piece by its ring distance. That would pull in every piece sharing a cell, not only the first, and the order would depend on the list's internal order. Keeping the per-cell lookup avoids both differences.

The ring helper returns its cells with nulls removed, just as the three `RemoveAll` calls do now. The coroutine adds the rings one after another into a single list. Because nearer rings come first, the release still goes ring by ring. The three copies of the set-up loop become one loop, and so do the three release loops. The bodies stay the same: `InChain`, `StartPosition`, `RandomizePowerupPosition` and `RandomizePowerupPositionReached` are set exactly as before, and the `WaitForSeconds(.05f)` pause stays after each start.

The setting is a public int field with a default of 3, next to `blackHolePrefab`. It is public because the scene setup code already configures this component through a public field, `Ensure<PowerUpBlackHole>(board).blackHolePrefab = hole`, and that line keeps compiling unchanged. A component added that way, or one loaded from data saved before this field existed, gets the field initializer, so it behaves as it does today. The centre column and the two centre rows become private constants. The black hole's world position, the explosion point and the prefab placement all stay fixed, so moving the centre would pull pieces toward a spot the effect no longer sits over. The ring count only changes how far out the pull reaches.

The one change anyone can see with the default setting is the release order inside rings 1 and 2. Today ring 1 starts with (3,3) and (3,6), and ring 2 starts with (3,2) and (3,7), and the order after that is irregular. With the new lines both rings go column by column from left to right, upper cell first. The same pieces start in the same slots of the .05 second cadence, only shuffled within their ring. The task states this outright, because the pull is a visible animation.

A ring count below one would gather nothing, yet the coroutine would still set `ConsumePowerUp` to Consume, play the fisheye and explode. A power-up that is consumed and destroys nothing makes no sense, so I clamp the count with `Mathf.Max(1, ...)` and at least the two centre cells are always pulled. Larger counts need no upper limit. Cells past the board edge, such as column 0 or row 8 at four rings, or negative indices further out, match no piece. `Find` returns null for them and they are dropped, the same way an empty cell is handled today.

For example, a count of 2 pulls up to 8 pieces: the two centre cells and then the six neighbours in column order. With all present, the last starts .35 seconds after the first, and the explosion follows 2 seconds after the loop's last pause, because that `WaitForSeconds(2)` tail is not touched. A count of 4 adds the 14 cells of ring 3, from (0,4),(0,5) through (6,4),(6,5), as far as the board has them.

Several comments need to change. The header comment says the coroutine gathers pieces "in three rings", and the comment above the gathering says "Three rings" with fixed counts. Both now have to say the number is configurable with three as the default. The release comment's claim that the last piece starts .85 seconds after the first holds only for the default with all 18 cells filled, so I reword it to say that. The comment on the 2 second wait, about timing after the last piece starts, is left as it is, though the explosion comes 2.05 seconds after the last piece starts because the loop's last .05 second pause runs first.

The falling coroutine is left alone. It picks one of the four pull points and lerps the piece toward it until it is within .2 in z, and none of that depends on how many pieces there are. A larger ring count does start more of these coroutines at once, each with its own `GamePiece`, which they already manage independently.

The lambda inside the per-cell helper captures method parameters, not a loop variable, so the older closure rules for for-loop variables cannot cause trouble. `Find` runs at once in any case. `Math.Abs` comes from `System`, which is already imported.

A test should check that the default gathers exactly the 18 cells the old literals named, each once. It should check that ring 0 keeps the order (3,4),(3,5). It should check that a count of 0 or a negative count acts like 1, and that a count of 4 collects the 14 extra cells without error on a board that does not have column 0. It should also check that empty cells in any ring do not produce null entries that reach the set-up loop.

@@ -3,7 +3,8 @@
  * effect and destroyed, ending in an explosion. Start caches the board and sound components and
  * runs SpinUpParticles, which briefly enables the black hole object so its four pull points can be
  * found by name. PowerUp_BlackHole starts Run_PowerUp_BlackHole. That coroutine waits until
- * movement is not None, then sets None itself, gathers the target pieces in three rings and starts
+ * movement is not None, then sets None itself, gathers the target pieces in rings around the centre
+ * cells (three rings by default, set by blackHoleRings) and starts
  * one falling coroutine per piece. Each falling coroutine moves its piece to a random pull point
  * and then passes it to DestroyGamePiece.
  */
@@ -18,6 +19,15 @@
 	
 	//Public Members
 	public GameObject blackHolePrefab;
+	// Number of rings pulled in, counted outward from the two centre cells. Ring 0 is the centre
+	// cells themselves; ring d holds every cell whose distance from the nearer centre cell is d.
+	// Values below 1 are treated as 1.
+	public int blackHoleRings = 3;
+	
+	//Private Constants
+	private const int BlackHoleCenterColumn = 3;
+	private const int BlackHoleCenterTopRow = 4;
+	private const int BlackHoleCenterBottomRow = 5;
 	
 	//Private Members
 	private RunGameBoardUserFunctions _runGameBoardUserFunctions;
@@ -45,6 +55,30 @@
 			_displayText.ShowPUpTextBlackHole();
 			StartCoroutine(Run_PowerUp_BlackHole());
 		}
+	}
+	
+	//Returns the pieces in one ring around the centre cells, column by column from left to right,
+	//the upper cell of each column first. Empty and off-board cells give no piece.
+	private List<GamePiece> FindBlackHoleRing(int distance)
+	{
+		List<GamePiece> ring = new List<GamePiece>();
+		for(int column = BlackHoleCenterColumn - distance; column <= BlackHoleCenterColumn + distance; column++)
+		{
+			// What is left of the distance after the column offset is spent above the top centre
+			// row and below the bottom centre row.
+			int rowOffset = distance - Math.Abs(column - BlackHoleCenterColumn);
+			ring.Add(FindBlackHoleCell(column, BlackHoleCenterTopRow - rowOffset));
+			ring.Add(FindBlackHoleCell(column, BlackHoleCenterBottomRow + rowOffset));
+		}
+		// List.Find returns null for an empty cell, so those entries are removed before use.
+		ring.RemoveAll(g => g == null);
+		return ring;
+	}
+	
+	//Returns the first piece snapped to the given cell, or null if there is none.
+	private GamePiece FindBlackHoleCell(int column, int row)
+	{
+		return RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == column && g.SnappingBox.Row == row);
 	}
 	
 	//Coroutine
@@ -77,34 +111,15 @@
 		_camera.animation.Play("CameraFishEye");
 		GameState.CurrentMovementSituation = GameState.MovementSituation.None;
 		GameState.ConsumePowerUp = ConsumePowerUpState.Consume;
-		// Three rings by distance from the centre cells: 2 centre cells, 6 neighbours and 10 outer
-		// cells, 18 pieces at most.
-		List<GamePiece> blackHoleGamePieces1 = new List<GamePiece>();
-		List<GamePiece> blackHoleGamePieces2 = new List<GamePiece>();
-		List<GamePiece> blackHoleGamePieces3 = new List<GamePiece>();
-		blackHoleGamePieces1.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 4));
-		blackHoleGamePieces1.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 5));
-		blackHoleGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 3));
-		blackHoleGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 6));
-		blackHoleGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 4));
-		blackHoleGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 5));
-		blackHoleGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 4));
-		blackHoleGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 5));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 2));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 7));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 3));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 4));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 5));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 3));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 4));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 5));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 6));
-		blackHoleGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 6));
-		// List.Find returns null for an empty cell, so those entries are removed before the loops
-		// use them.
-		blackHoleGamePieces1.RemoveAll(g => g == null);
-		blackHoleGamePieces2.RemoveAll(g => g == null);
-		blackHoleGamePieces3.RemoveAll(g => g == null);
+		// Rings by distance from the centre cells, nearest ring first. With the default of three
+		// rings that is 2 centre cells, 6 neighbours and 10 outer cells, 18 pieces at most; ring d
+		// holds 4d+2 cells. Empty and off-board cells give no piece.
+		List<GamePiece> blackHoleGamePieces = new List<GamePiece>();
+		int ringCount = Mathf.Max(1, blackHoleRings);
+		for(int ring = 0; ring < ringCount; ring++)
+		{
+			blackHoleGamePieces.AddRange(FindBlackHoleRing(ring));
+		}
 		// Fixed world position of the black hole; the final explosion is spawned here.
 		Vector3 blackHolePosition = new Vector3(-7.74f,-1.63f,151f);
 		blackHolePrefab.SetActiveRecursively(true);
@@ -112,21 +127,7 @@
 		// Each piece is marked as in a chain, its current position is copied as the start of its
 		// pull, and its reached flag is cleared. The falling coroutine loops until that flag is
 		// set.
-		foreach(GamePiece g in blackHoleGamePieces1)
-		{
-			g.InChain = true;
-			g.StartPosition = new Vector3(g.Piece.position.x,g.Piece.position.y,g.Piece.position.z);
-			g.RandomizePowerupPosition = blackHoleHiddenPosition;
-			g.RandomizePowerupPositionReached = false;
-		}
-		foreach(GamePiece g in blackHoleGamePieces2)
-		{
-			g.InChain = true;
-			g.StartPosition = new Vector3(g.Piece.position.x,g.Piece.position.y,g.Piece.position.z);
-			g.RandomizePowerupPosition = blackHoleHiddenPosition;
-			g.RandomizePowerupPositionReached = false;
-		}
-		foreach(GamePiece g in blackHoleGamePieces3)
+		foreach(GamePiece g in blackHoleGamePieces)
 		{
 			g.InChain = true;
 			g.StartPosition = new Vector3(g.Piece.position.x,g.Piece.position.y,g.Piece.position.z);
@@ -134,19 +135,9 @@
 			g.RandomizePowerupPositionReached = false;
 		}
 		_soundController.SoundBlackHole();
-		// Pieces are released ring by ring, .05 seconds apart; with all 18 present, the last one
-		// starts .85 seconds after the first.
-		foreach(GamePiece g in blackHoleGamePieces1)
-		{
-			StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g));
-			yield return new WaitForSeconds(.05f);
-		}
-		foreach(GamePiece g in blackHoleGamePieces2)
-		{
-			StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g));
-			yield return new WaitForSeconds(.05f);
-		}
-		foreach(GamePiece g in blackHoleGamePieces3)
+		// Pieces are released ring by ring in the order gathered, .05 seconds apart; with the
+		// default three rings and all 18 present, the last one starts .85 seconds after the first.
+		foreach(GamePiece g in blackHoleGamePieces)
 		{
 			StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g));
 			yield return new WaitForSeconds(.05f);
